When the enemy cannot see its target it barely patrols at all. Patrol points are scattered up to hundreds of thousands of units away, and the distance check picks a new one almost every frame, so the enemy keeps turning toward a fresh random heading and drifts aimlessly. It also forgets the player as soon as line of sight breaks. Enemies should instead patrol a limited area around where they spawn, keep heading for each point until they reach it, and pause there briefly. After losing the player they should first check where the player was last seen. The patrol area and the pause should be adjustable in the Inspector.

Right now `Patrol` returns `Random.insideUnitCircle * Range * 10000`, measured from the world origin and kept at the current height. With the default `Range` of 50 that is a radius of 500,000 units. In the unseen branch of `Update`, a new point is drawn whenever `Vector3.Distance(myTransform.position, NextPos)` is at least `Random.Range(1, 10)`, which with integer arguments is 1 to 9. The comment next to that check already admits the result: a new point is drawn on nearly every frame. The enemy moves forward by `Speed*deltaTime` and eases its rotation toward a heading that changes every frame, so it never settles on a direction. The effect is a random walk, not a patrol.

Here are numbers for one case. An enemy spawns at (0, 1, 35) with default settings. On the first unseen frame the stored point might be around 200,000 units away. Since 200,000 ≥ 9, it is replaced, and the new point is just as far away in another direction. The Slerp at `deltaTime*5` only covers a small part of the turn before the target heading jumps again. Under the new behaviour the same enemy picks a point inside a 20-unit circle around (0, 35) on the XZ plane. It keeps that point while it walks, and it does not draw another until it is within 1 unit of it on the XZ plane and has waited 2 seconds.

The simplest fix the code suggests is to shrink the `10000` multiplier and leave the rest alone. That is not enough, because the redraw test compares distance against a random 1 to 9 and fires whenever the point is farther than that. Any point worth walking to would still be replaced at once. The condition has to be reversed: keep the point while far away, and replace it only on arrival. So this is a rewrite of the unseen branch, not a tweak to one number.

The patrol area should be centred on where the enemy starts, not on the world origin. Enemies placed far from the origin would otherwise patrol a circle that has nothing to do with their surroundings. I record the spawn position as a private `home` in `Awake`, just before the first `Patrol` call. `myTransform` is already assigned at that point in `Awake`, so the order is safe. `Patrol` keeps its public name and its `Vector3` return. It now offsets from `home` by a point inside a circle of `patrolRadius`, and it still uses the current height as before. `Range` stops affecting patrol size. It keeps its real jobs: sight distance, the hold-back distance for shooters, and the hitscan length.

To make this adjustable I add three public fields next to the other tuning values: `patrolRadius`, `patrolWait` and `arriveDistance`. They are set in the constructor the same way the existing defaults are: 20, 2 and 1. Two private fields hold the pause state, `waiting` and `waitUntil`. The unused `patrolling` field stays, since other code or serialized scenes may refer to it.

Arrival is measured on the XZ plane. I take `NextPos - myTransform.position` and zero its y. Without that, a point drawn at a slightly different height, or a last-seen position on a ledge above, could stay more than `arriveDistance` away forever while the enemy stands right under it. I use the same flattened offset for `LookRotation`. That keeps the wander heading level and stops it pitching into the ground, which `CheckGrounded` would otherwise have to undo.

The branch works as a small state machine. If the enemy is waiting and `Time.time` has passed `waitUntil`, it stops waiting, draws a new point and recomputes the offset. If it is not waiting and the flattened distance is within `arriveDistance`, it starts waiting for `patrolWait` seconds. It translates and turns only while not waiting. The old code declared a local `Quaternion Rot` that hid the field of the same name. The seen branch already assigns the field directly, so I do the same here and the two branches now agree.

I want the enemy to investigate where it lost the player, and this needs no extra state. In the seen branch, `NextPos = Target.position` runs every frame. On the first frame the target is out of sight, `NextPos` therefore still holds the last place the target was seen. The new unseen branch does not overwrite `NextPos` until it arrives, so the enemy walks there, pauses, and then resumes patrolling. I only have to clear `waiting` in the seen branch. Otherwise an enemy that saw the player in the middle of a pause would lose sight with an old `waitUntil` already expired. It would then draw a patrol point at once and skip the investigation.

Animation during the pause needs care. Playing the walk clip `Animations[2]` while standing still would look wrong. While waiting I cross-fade to `Animations[0]`, the first clip, which the class never plays today. The existing comment already requires at least three clips when `Animate` is on, so this adds no new requirement. While moving, it keeps the same `Animations[2]` cross-fade as before.

`OnCollisionStay` currently calls `Patrol` on every contact of any kind. If the enemy carries a rigidbody and rests on a collider, which is probably the case since this callback exists at all, then the floor alone keeps redrawing the point. That would undo the point-keeping above, and it would also cancel the walk to the last-seen spot. I change it to react only to contacts whose normal is mostly sideways, meaning `Mathf.Abs(contact.normal.y) < 0.5f`. That is a wall or obstacle in the way. For those it clears `waiting` and draws a new point. Floors and ceilings are ignored. If the last-seen spot cannot be reached, for example behind a railing, the enemy hits the obstacle and gives up the search in favour of a fresh patrol point. That is a reasonable fallback.

There are some edge cases. A freshly drawn point may land within `arriveDistance` of where the enemy stands. It then arrives on the next check and pauses once more, which is harmless. After the redraw the offset can be exactly zero, and `LookRotation` complains about a zero vector, so I guard the rotation with `offset.sqrMagnitude > 0`. If someone sets `Speed*deltaTime` larger than twice `arriveDistance`, the enemy can overshoot the point and circle it. The defaults give about 0.1 units per frame against a 1-unit radius, well clear of that. A `patrolWait` of 0 means the pause lasts only until the next frame.

The seen branch is otherwise unchanged. Forward motion, turning toward the target, holding position at `Range/2` while `ShootProjectile` runs, and contact `ApplyDamage` within 0.5 units all behave as before. So the drone spawned at z = 35 and the biter spawned 0.4 units from the player should behave exactly as they do today whenever they can see their target.

The header comment at the top claims the enemy "wanders toward distant random patrol points", and the comments in `Awake` and beside the old redraw check describe the old logic. All three become false, so I rewrite them to match the new behaviour: spawn-centred points, walking to the last-seen position first, and pausing on arrival. I also update the comment on `Patrol` to state the new radius and centre.

A test should pin down several things. Repeated `Patrol` calls must stay within `patrolRadius` of the spawn position on XZ. `NextPos` must stay constant across frames while the enemy is far from it and unobstructed. On arrival the enemy must stop translating for about `patrolWait` seconds and then get a new point. After sight is broken, the enemy must head to the target's last position before drawing any patrol point. Finally, resting on a floor collider must not change `NextPos`, while pressing against a wall must.

@@ -1,7 +1,8 @@
 /*
  * Enemy character that targets the first Player-tagged object. Each Update eases its tilt through
- * CheckGrounded, then branches on CanSeeTarget. When the target is unseen, it wanders toward
- * distant random patrol points. When it is seen, it turns to the target and either holds its
+ * CheckGrounded, then branches on CanSeeTarget. When the target is unseen, it first walks to where
+ * it last saw the target, then patrols random points around its spawn position, pausing briefly
+ * at each one. When it is seen, it turns to the target and either holds its
  * distance while firing hitscan shots through the ShootProjectile coroutine or closes in for
  * contact damage; the shooting flag keeps at most one shot cycle running.
  */
@@ -32,6 +33,12 @@
 	private Quaternion Rot;
 	private Vector3 NextPos;
 	private bool patrolling;
+	public float patrolRadius;
+	public float patrolWait;
+	public float arriveDistance;
+	private Vector3 home;
+	private bool waiting;
+	private float waitUntil;
 	public bool Animate;
 	public GameObject animator;
 	public AnimationClip[] Animations;
@@ -45,6 +52,9 @@
 		Shoot = true;
 		Flash = true;
 		Speed = 5;
+		patrolRadius = 20;
+		patrolWait = 2;
+		arriveDistance = 1;
 	}
 
 	public void Awake () {
@@ -59,8 +69,9 @@
 		{
 			Target = FindTarget();
 		}
-		// Starts wandering toward a random patrol point; a Target set in the Inspector is kept,
-		// otherwise the first Player-tagged object is used.
+		// Patrol points are drawn around the spawn position. A Target set in the Inspector is
+		// kept, otherwise the first Player-tagged object is used.
+		home = myTransform.position;
 		NextPos = Patrol();
 	}
 	
@@ -120,23 +131,48 @@
 					Light.color = origColor;
 					Light.intensity = 5;
 				}
-				if(Animate)
-				{
-					animator.animation.CrossFade(Animations[2].name, 0.2f);
-				}
-				// The int overload of Random.Range returns 1 to 9. A new patrol point is drawn
-				// whenever the current one is farther away than that, which with points up to
-				// 500,000 units away is nearly every frame.
-				if(Vector3.Distance(myTransform.position, NextPos)>=Random.Range(1, 10))
-				{
-					NextPos = Patrol();
-				}
-				myTransform.Translate(Vector3.forward*Time.deltaTime*Speed, Space.Self);
-				Quaternion Rot = Quaternion.LookRotation(NextPos - myTransform.position, Vector3.up);
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Rot, Time.deltaTime*5);
+				// NextPos still holds where the target was last seen, so after losing sight it
+				// walks there first. On reaching a point within arriveDistance on the XZ plane it
+				// pauses for patrolWait seconds, then heads for a new patrol point.
+				Vector3 offset = NextPos - myTransform.position;
+				offset.y = 0;
+				if(waiting)
+				{
+					if(Time.time>=waitUntil)
+					{
+						waiting = false;
+						NextPos = Patrol();
+						offset = NextPos - myTransform.position;
+						offset.y = 0;
+					}
+				} else if(offset.magnitude<=arriveDistance)
+				{
+					waiting = true;
+					waitUntil = Time.time + patrolWait;
+				}
+				if(waiting)
+				{
+					if(Animate)
+					{
+						animator.animation.CrossFade(Animations[0].name, 0.2f);
+					}
+				} else
+				{
+					if(Animate)
+					{
+						animator.animation.CrossFade(Animations[2].name, 0.2f);
+					}
+					myTransform.Translate(Vector3.forward*Time.deltaTime*Speed, Space.Self);
+					if(offset.sqrMagnitude>0)
+					{
+						Rot = Quaternion.LookRotation(offset, Vector3.up);
+						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Rot, Time.deltaTime*5);
+					}
+				}
 			} else if(CanSeeTarget())
 			{
 				NextPos = Target.position;
+				waiting = false;
 				if(Flash)
 				{
 					float param = Mathf.PingPong(Time.time, 1.0f);
@@ -248,14 +284,23 @@
 	}
 	
 	public void OnCollisionStay (Collision collide) {
-		NextPos = Patrol();
+		// Only sideways contacts block the way; the floor under it or a ceiling above do not.
+		foreach(ContactPoint contact in collide.contacts)
+		{
+			if(Mathf.Abs(contact.normal.y)<0.5f)
+			{
+				waiting = false;
+				NextPos = Patrol();
+				return;
+			}
+		}
 	}
 	
 	public Vector3 Patrol () {
-		// Random point within a radius of Range*10000 (500,000 at the default Range) on the XZ
-		// plane, kept at the current height.
-		Vector2  pos = Random.insideUnitCircle * Range * 10000;
-		return new Vector3(pos.x, myTransform.position.y, pos.y );
+		// Random point within patrolRadius of the spawn position on the XZ plane, kept at the
+		// current height.
+		Vector2  pos = Random.insideUnitCircle * patrolRadius;
+		return new Vector3(home.x + pos.x, myTransform.position.y, home.z + pos.y );
 	}
 	
 	public void Main () {
